When the game's data files are not what the main window expects, the failures are unhelpful or dangerous. An empty competition registration file raises a bare exception with no message. An EDIT body that is too short fails deep inside slicing. A file shorter than the 16-byte header, or one whose compressed body is damaged, fails without naming the file. Worst, rewriting the edit mode kit table trusts that the kit list holds exactly one kit per slot and can silently overwrite unrelated EDIT data. Bad input should be refused with a clear message that says what is wrong, and Save should report a failed EDIT rebuild instead of crashing.

The loaders and writers here all work on fixed byte layouts. LoadEdit00000000CompetitionNamesAndBadgeSettings slices from 9915524 to 9964924 of the decrypted EDIT body, and LoadEdit00000000EditModeKits slices from 9977144 to 10307144. Neither checks the body length before slicing, so a short or wrong body fails inside the Slice helper. The resulting exception probably says nothing about which table was being read or how many bytes were expected.

LoadCompRegCompetitionNames has an explicit failure path already, but it throws new Exception() with no message. That branch runs when ReadCompressedFile returns null, which it does for an empty file. The user gets a generic exception type and only the default message, even though the code knows exactly what happened and which file it was.

ReadCompressedFile treats any non-empty file as a 16-byte header followed by a body. For a file of 1 to 15 bytes, new byte[fs.Length - 16] gets a negative size. For a 10-byte file that is -6, which throws an OverflowException that names neither the file nor the header. When the header matches, ZlibDecompress runs on the body. That method already throws InvalidDataException for a truncated stream, and SharpZipLib throws its own SharpZipBaseException for a malformed one. Neither message carries the file name. The callers in the Open, EntryMenus, Edit00000000 and WritersAndEvents parts of the window all go through this method, so whatever they show lacks the one detail the user needs.

The most serious gap is DeleteEditModeKitsInEDIT00000000. It removes each queued id from AllEditModeKits, appends one blank per removed kit, and then copies every kit in list order into the table with Buffer.BlockCopy, 132 bytes per slot starting at 9977144. That is only correct if the list holds exactly 2500 kits. LoadEdit00000000EditModeKits appends and never clears, so a second load without a clear leaves 5000 kits. The write-back would then cover bytes 9977144 to 10637144. That silently overwrites 330000 bytes of whatever follows the table if the body is that long, or throws an ArgumentException from BlockCopy otherwise. A list with fewer than 2500 kits instead leaves the tail slots holding stale data. A KitData array shorter than 132 bytes also fails inside BlockCopy with no hint of which kit caused it. The list is modified by RemoveAll before any of this is noticed.

My approach is to check each precondition at the point where the layout is known and to throw a descriptive exception before anything is touched. The loaders and the delete routine get a length check against the end of their table: the body must be at least competitionNamesEnd or editModeEnd bytes long. If it is not, they throw InvalidDataException naming the table, the required length and the actual length, and a null body is reported as 0 bytes. InvalidDataException lives in System.IO, which is already imported, and ZlibDecompress already uses it for bad data, so it matches the file's own vocabulary.

In DeleteEditModeKitsInEDIT00000000 I check, before RemoveAll runs, that AllEditModeKits.Count equals editModeEntries. I also use FindIndex to find any kit whose KitData is null or shorter than entrySize. A count mismatch is a problem with program state, not with the file, so I throw InvalidOperationException for it. A short kit record is bad data, so that gets InvalidDataException with the kit ref id. Doing both checks before the RemoveAll loop matters: a refusal then leaves both the kit list and the body exactly as they were. Removal followed by blank padding keeps the count constant, so checking once up front covers the write loop. I use FindIndex rather than FirstOrDefault because I do not want to depend on whether EditModeKit is a class or a struct.

I considered silently truncating or padding the list to 2500 instead of refusing. That would hide the real fault. It could also write the wrong kits into the wrong slots, which is the very corruption this is meant to prevent. Refusing with a clear reason is safer for a save file.

In ReadCompressedFile, a non-empty file shorter than 16 bytes now throws InvalidDataException naming the file and its length before any array is allocated. The empty-file path still returns null, because LoadCompRegCompetitionNames and other callers rely on that. The ZlibDecompress call is wrapped so that both InvalidDataException and SharpZipBaseException are rethrown as InvalidDataException with the file name prepended and the original as inner exception. Catching SharpZipBaseException needs the ICSharpCode.SharpZipLib namespace imported. I use two catch clauses instead of an exception filter to stay with plain constructs. Uncompressed files and successful inflation return exactly what they return today.

For LoadCompRegCompetitionNames I only swap new Exception() for an InvalidDataException that names the file and says no competition names could be loaded. The comment above it is adjusted to match. InvalidDataException derives from Exception, so any caller in the Open code that catches Exception still catches it.

Save then needs to cope with these refusals. It currently has one early exit: when WriteEncryptedFile fails, it sets isSaved to false and returns. I wrap the EDIT body rebuild in a try: the kit ref sync, the deletions, ChangeEditFileVersions and UpdateEDIT00000000SleeveBadgesData. An InvalidDataException or InvalidOperationException from that work is recorded. Save then shows an error box saying EDIT00000000 was not saved with the reason, sets isSaved to false and returns, leaving the EDIT flag set. Since nothing is written to disk in that case, the existing EDIT00000000 stays intact next to its backup_ copy. Files saved earlier in the same run stay saved, as they do today when encryption fails. The doc comment on Save says only a failed encryption stops the run, which becomes false, so I rewrite it. The existing "All files saved." behaviour in the other paths stays as it is.

Two examples show the difference. Take a 10,000,000-byte decrypted body. The competition table ends at 9964924, so it loads as before. The edit mode table needs 10307144 bytes. Today that fails somewhere in Slice. With the change, LoadEdit00000000EditModeKits throws "The EDIT data is too short to hold the edit mode kit table: expected at least 10307144 bytes, found 10000000." Now take a saving session where AllEditModeKits holds 5000 kits. Today the write loop either corrupts 330000 bytes past the table or throws from BlockCopy. With the change, Save shows that the list holds 5000 kits but the table has 2500 slots, writes nothing for EDIT, and leaves it flagged.

The edge cases are modest. A 16-byte compressed file has an empty body. If its header matches, ZlibDecompress throws the truncated-data InvalidDataException, and that now arrives with the file name. A body of exactly editModeEnd bytes passes, because the check is "less than". The other checks only apply to failing input, and the message texts and the success paths are unchanged.

Tests should pin down four things. A body one byte short of each table end raises InvalidDataException, and one of exactly that length loads 65 competition slots or 2500 kits as now. DeleteEditModeKitsInEDIT00000000 with 2499 or 2501 kits throws and leaves both the list and the body untouched. A 10-byte file and a file with a valid header but garbage body each produce an InvalidDataException whose message contains the file name. A normal compressed round trip through WriteCompressedFile and ReadCompressedFile still returns the original bytes.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.IO;
 using System.Text;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -42,6 +43,13 @@
             // The table spans 49400 bytes, so 49400 / 760 gives 65 slots.
             int competitionNameEntries = (competitionNamesEnd - competitionNamesStart) / entrySize;
 
+            // The table sits at a fixed offset, so a body that ends before competitionNamesEnd is
+            // refused with the lengths involved instead of failing inside Slice.
+            if (decrypted_body_buff == null || decrypted_body_buff.Length < competitionNamesEnd)
+            {
+                throw new InvalidDataException(String.Format("The EDIT data is too short to hold the competition table: expected at least {0} bytes, found {1}.", competitionNamesEnd, decrypted_body_buff == null ? 0 : decrypted_body_buff.Length));
+            }
+
             byte[] competitionNameEntryBuff = decrypted_body_buff.Slice(competitionNamesStart, (competitionNamesEnd - competitionNamesStart));
 
             for (int i = 0; i < competitionNameEntries; i++)
@@ -162,8 +170,8 @@
             else
             {
                 // ReadCompressedFile returns null for an empty file, and that case ends here with
-                // an exception instead of leaving the names unchanged.
-                throw new Exception();
+                // an exception naming the file instead of leaving the names unchanged.
+                throw new InvalidDataException(String.Format("{0} is empty, so no competition names could be loaded from it.", Path.GetFileName(fName)));
             }
         }
         /// <summary>
@@ -179,6 +187,11 @@
             // 330000 bytes / 132 bytes per slot gives 2500 slots, the count that
             // DeleteEditModeKitsInEDIT00000000 later writes back.
             int editModeEntries = (editModeEnd - editModeStart) / entrySize;
+
+            if (decrypted_body_buff == null || decrypted_body_buff.Length < editModeEnd)
+            {
+                throw new InvalidDataException(String.Format("The EDIT data is too short to hold the edit mode kit table: expected at least {0} bytes, found {1}.", editModeEnd, decrypted_body_buff == null ? 0 : decrypted_body_buff.Length));
+            }
 
             byte[] editModeEntryBuff = decrypted_body_buff.Slice(editModeStart, (editModeEnd - editModeStart));
 
@@ -328,6 +341,25 @@
             delEntry[2] = 0xFF;
             delEntry[3] = 0xFF;
 
+            if (decrypted_body_buff == null || decrypted_body_buff.Length < editModeEnd)
+            {
+                throw new InvalidDataException(String.Format("The EDIT data is too short to hold the edit mode kit table: expected at least {0} bytes, found {1}.", editModeEnd, decrypted_body_buff == null ? 0 : decrypted_body_buff.Length));
+            }
+
+            // The write-back below fills the table slot by slot in list order, so a list that does
+            // not hold exactly one kit per slot would spill past the table or leave stale slots.
+            // Both checks run before anything is removed, so a refusal leaves the list untouched.
+            if (AllEditModeKits.Count != editModeEntries)
+            {
+                throw new InvalidOperationException(String.Format("The edit mode kit list holds {0} kits but the EDIT table has {1} slots, so the table cannot be rewritten safely.", AllEditModeKits.Count, editModeEntries));
+            }
+            int shortKitIndex = AllEditModeKits.FindIndex(kit => kit.KitData == null || kit.KitData.Length < entrySize);
+            if (shortKitIndex >= 0)
+            {
+                var shortKit = AllEditModeKits[shortKitIndex];
+                throw new InvalidDataException(String.Format("Edit mode kit {0} holds {1} bytes of data, fewer than the {2} bytes of a table slot.", shortKit.KitRefID, shortKit.KitData == null ? 0 : shortKit.KitData.Length, entrySize));
+            }
+
             byte[] editModeEntryBuff = decrypted_body_buff.Slice(editModeStart, (editModeEnd - editModeStart));
 
             // RemoveAll drops every kit with the queued id, so duplicates of one id are all
@@ -386,6 +418,13 @@
                 // An empty file returns null, which the callers must handle.
                 if (fs.Length > 0)
                 {
+                    // Every non-empty file is split into a 16-byte header and a body, so a shorter
+                    // file cannot be read at all and is reported with its name.
+                    if (fs.Length < 16)
+                    {
+                        throw new InvalidDataException(String.Format("{0} is only {1} bytes long, shorter than the 16-byte file header.", Path.GetFileName(fName), fs.Length));
+                    }
+
                     sectionOneData = new byte[16];
                     fs.Read(sectionOneData, 0, sectionOneData.Length);
 
@@ -396,8 +435,20 @@
                     if (!isInflated(sectionOneData, fs.Length))
                     {
                         // Only the body after the header is inflated, so the header is not part of
-                        // the returned array.
-                        return ZlibDecompress(sectionTwoData);
+                        // the returned array. A body that cannot be inflated is reported with the
+                        // file name and the original error kept as the inner exception.
+                        try
+                        {
+                            return ZlibDecompress(sectionTwoData);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            throw new InvalidDataException(String.Format("{0} has a compressed header but its body could not be decompressed: {1}", Path.GetFileName(fName), ex.Message), ex);
+                        }
+                        catch (SharpZipBaseException ex)
+                        {
+                            throw new InvalidDataException(String.Format("{0} has a compressed header but its body could not be decompressed: {1}", Path.GetFileName(fName), ex.Message), ex);
+                        }
                     }
                     else
                     {
@@ -554,8 +605,9 @@
 
         /// <summary>
         /// Writes every file whose NeedsSaving flag is set, making a backup copy of each existing
-        /// file before it is overwritten. EDIT is handled last, and only a failed EDIT encryption
-        /// stops the run before the final message.
+        /// file before it is overwritten. EDIT is handled last, and only an EDIT body that cannot
+        /// be rebuilt or a failed EDIT encryption stops the run before the final message; a body
+        /// that cannot be rebuilt is reported with its reason and EDIT stays unsaved.
         /// </summary>
         private void Save()
         {
@@ -671,23 +723,47 @@
 
                     // Kit ref syncing runs before deletions, so deletions are applied to the body
                     // that already holds the synced refs.
-                    if (TeamsToSyncKitRefs.Count > 0 || EditModeKitsToDelete.Count > 0)
-                    {
-                        if (TeamsToSyncKitRefs.Count > 0)
+                    string editFailure = null;
+                    try
+                    {
+                        if (TeamsToSyncKitRefs.Count > 0 || EditModeKitsToDelete.Count > 0)
                         {
-                            decrypted_body_buff = WriteKitRefEntriesToEDIT00000000(TeamsToSyncKitRefs, decrypted_body_buff);
+                            if (TeamsToSyncKitRefs.Count > 0)
+                            {
+                                decrypted_body_buff = WriteKitRefEntriesToEDIT00000000(TeamsToSyncKitRefs, decrypted_body_buff);
+                            }
+                            if (EditModeKitsToDelete.Count > 0)
+                            {
+                                decrypted_body_buff = DeleteEditModeKitsInEDIT00000000(EditModeKitsToDelete, decrypted_body_buff);
+                            }
                         }
-                        if (EditModeKitsToDelete.Count > 0)
-                        {
-                            decrypted_body_buff = DeleteEditModeKitsInEDIT00000000(EditModeKitsToDelete, decrypted_body_buff);
-                        }
-                    }
-                    
-                    // Version and sleeve badge updates are applied on every EDIT save, even when
-                    // no kits changed.
-                    decrypted_body_buff = ChangeEditFileVersions(editFileVersions, decrypted_body_buff);
-
-                    decrypted_body_buff = UpdateEDIT00000000SleeveBadgesData(decrypted_body_buff);
+
+                        // Version and sleeve badge updates are applied on every EDIT save, even when
+                        // no kits changed.
+                        decrypted_body_buff = ChangeEditFileVersions(editFileVersions, decrypted_body_buff);
+
+                        decrypted_body_buff = UpdateEDIT00000000SleeveBadgesData(decrypted_body_buff);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        editFailure = ex.Message;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        editFailure = ex.Message;
+                    }
+
+                    // A body that cannot be rebuilt is never written, so EDIT00000000 stays as it
+                    // is on disk, the flag stays set and the reason is shown.
+                    if (editFailure != null)
+                    {
+                        MessageBox.Show(String.Format("EDIT00000000 was not saved.\n\n{0}", editFailure),
+                            "Save changes",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        isSaved = false;
+                        return;
+                    }
 
                     // A failed encryption leaves EDIT00000000 unsaved, and no success is reported.
                     if (!WriteEncryptedFile(saveName, decrypted_body_buff))
